Once a dragon world run is cleared or failed, the player must sit through a fixed six-second wait before the stage ends and the leave request goes out. The game should be able to end that wait early on the player's request, with the usual closing steps still running. A request made outside the result wait should do nothing, and without one the wait stays at six seconds.

After a win or a loss, CoWait yields once on WaitForSeconds(6f) and only then disables input and carries on to the closing steps, which its comment describes as ending any whirlwind, stopping the champion's auto action and requesting END. Nothing can reach into that single yield, so a player who has seen the result still waits the full six seconds. CLEAR_EXIT sends REQ_LEAVE_SECRETDUNGEON, so the leave request is held back for just as long.

I could have callers force END from outside, but the state would then change without the closing steps and CoWait would still be pending, free to run them later against a stage that is already over. Stopping the coroutine and repeating its tail elsewhere avoids that, but leaves two paths to keep in step. I prefer to let CoWait stay the only road to END and make just its wait interruptible: it loops one frame at a time until Time.time reaches a deadline or a flag is raised. SkipResultWait only raises the flag, so input is still switched off and the rest follows in the same order.

Take a result state entered at Time.time 100. Today CoWait resumes on the first frame at or after about 106, whatever the player does. With the loop and no request, the deadline is 106 and it resumes at about the same moment. If SkipResultWait is called at 101.5, the loop condition fails the next time the coroutine is resumed, so the closing steps start within roughly a frame instead of some 4.5 seconds later. Time.time follows the time scale just as WaitForSeconds does, so a frozen clock still holds the ordinary wait. A skip gets through even then, because yielding null resumes every frame.

The flag must not leak from one result to the next or from play into a result. SkipResultWait therefore ignores calls unless m_currentState is CLEAR or FAIL, and CoWait clears the flag before it starts waiting. Two calls during the same wait simply set the flag twice. A call that lands after the wait is over but before the state has moved to END sets a flag nobody reads, and the next CoWait resets it. The comments that promise a flat six seconds become untrue, so they need rewording too.

The callers I know of, the scene that runs CoCreateEverything and the network handler that calls SetEnteredInstanceWorldID, are unaffected. A result window button would probably be the natural caller of the new method, and wiring that up is separate work. A test should pin down that the wait lasts six seconds with no request, that a request in CLEAR or in FAIL ends it early with input disabled, that leaving CLEAR this way still sends one leave request, and that a request made during PLAY does not shorten the following result.

@@ -4,7 +4,8 @@
  * and sets the enemy budget to 200. Each Tick applies any pending state change and then calls the
  * current state's update delegate. State methods only request changes through SetNextState, so
  * those changes take effect on the next Tick. The flow here is READY to PLAY after one second,
- * then CLEAR or FAIL, each waiting six seconds before END; both CLEAR and FAIL send a leave
+ * then CLEAR or FAIL, each waiting six seconds before END unless SkipResultWait cuts the wait
+ * short; both CLEAR and FAIL send a leave
  * request on exit.
  */
 using UnityEngine;
@@ -40,6 +41,11 @@
 	/// </summary>
 	private ulong m_enteredInstanceWorldID;
 	private int m_enteredCount;
+
+	/// <summary>
+	/// Raised by SkipResultWait and read by CoWait, which clears it each time a new wait begins.
+	/// </summary>
+	private bool m_skipResultWait;
 
 	/// <summary>
 	/// These hold Ktl.DoNothing until ChangeUpdate replaces them for the first state.
@@ -367,7 +373,7 @@
 	}
 	
 	/// <summary>
-	/// Control stays live during the six-second wait, so CLEAR_UPDATE keeps reading input until
+	/// Control stays live during the result wait, so CLEAR_UPDATE keeps reading input until
 	/// CoWait disables it and moves to END.
 	/// </summary>
 	protected virtual void CLEAR_ENTER()
@@ -384,12 +390,28 @@
 	protected virtual void CLEAR_EXIT() { KMonoSingletonGeneratable<KNetwork>.Instance.REQ_LEAVE_SECRETDUNGEON(m_instanceWorldID); }
 	
 	/// <summary>
-	/// Shared by CLEAR and FAIL: after six seconds it ends any whirlwind, stops the champion's auto
-	/// action and requests END.
+	/// Ends the wait after CLEAR or FAIL early. CoWait still runs its closing steps, so the stage
+	/// is left the same way as after the full wait. Ignored in every other state.
+	/// </summary>
+	public void SkipResultWait()
+	{
+		if (m_currentState != eDRAGONWORLD_STATE.CLEAR && m_currentState != eDRAGONWORLD_STATE.FAIL)
+			return;
+
+		m_skipResultWait = true;
+	}
+
+	/// <summary>
+	/// Shared by CLEAR and FAIL: after six seconds, or sooner if SkipResultWait is called, it ends
+	/// any whirlwind, stops the champion's auto action and requests END.
 	/// </summary>
 	IEnumerator CoWait()
 	{
-		yield return new WaitForSeconds(6f);
+		m_skipResultWait = false;
+
+		float endTime = Time.time + 6f;
+		while (false == m_skipResultWait && Time.time < endTime)
+			yield return null;
 
 		// 이기고 나서 조작할 수 없게 설정
 		KMonoSingletonGeneratable<KInputSystem>.Instance.SetActive(false);
